The scale setters on the rescale distribution are meant to log any failure and answer false, but their answer cannot be trusted when the incoming array is the problem. If a COM client passes an array that cannot be converted, it gets an exception instead of false. A failing conversion in the float, int and long setters is likewise unprotected. Long scales that a double cannot hold are quietly rounded and sent to the tool as if correct. All scale setters, from .NET and COM, should log these cases and answer false, and a rejected long array must not reach the tool.

The header comment gives the contract in one sentence: failures are logged and become null or false. I take that as what a caller of the scale setters may rely on. A true answer means the scales went through, a false answer means they did not and the log says why. The present lines break this in two ways, and both happen between receiving the array and handing doubles on.

The first way is where the conversion happens. SetFloatPhysScales, SetIntegerPhysScales and SetLongPhysScales are each a single return statement that evaluates toDoubles(value) as the argument to SetDoublePhysScales. None of the three has a try of its own, and an argument is evaluated before the called method is entered. Whatever SetDoublePhysScales does about errors, it can do nothing about one raised by toDoubles. That exception goes straight to the caller.

The COM side has the same shape one level further out. Each dispatch scale setter passes Adapter.ToArray1Number of the incoming object directly as the argument. The comment in the double variant says it plainly: a conversion error reaches the COM caller rather than being logged as false. The behaviour is therefore known, but it contradicts the header. A script that tests the Boolean answer gets an error for a bad array and false for other failures, and has to handle both.

The second way is worse because it is silent. The comment in SetLongPhysScales admits that longs above 2^53 lose precision as doubles, and gives 9007199254740993 being sent as 9007199254740992. No exception occurs, so nothing is logged, and the caller gets whatever the tool answers for the rounded number. If the tool accepts it, the caller is told that scales were set which it never asked for.

For a rescale distribution this matters more than a small numeric error suggests. The scales say where each point lies. Take the array { 9007199254740992, 9007199254740993 }. Under the present lines both elements become 9007199254740992 as doubles, so two distinct points coincide. Under the new lines the second element is found to have no exact double, the log names index 1 and the value, and the setter answers false without calling SetDoublePhysScales.

Sending the longs in some other form would avoid the rounding altogether, and I considered it. But the header says that the typed setters convert to doubles and that SetDoublePhysScales sends setPhysScales:. Whether the tool would accept integers there is something I would have to check, and it would change what goes over the connection. Refusing what cannot be carried faithfully keeps the message the same for every array that can be carried.

The obvious exactness test is to cast to double, cast back to long and compare. I avoid it because of the top of the range. long.MaxValue rounds up to 2^63, which is outside long, and the result of casting that back is not something C# guarantees. It may even come back as long.MaxValue and look exact. Intermediate floating-point precision on older 32-bit runtimes is a further doubt I would rather not have.

So fitsDouble works only with integers. A double carries 53 significant bits, and a factor of two only moves the exponent. The method halves the number while it is even and its magnitude is above 2^53, then asks whether what remains lies within that limit. A simple cut-off at 2^53 would be shorter but would refuse numbers that are perfectly representable, and those work today and must go on working.

Some values show this. 9007199254740994 is above the limit and even, halves once to 4503599627370497, and is accepted. 9007199254740993 is above the limit and odd, so the loop stops at once and it is refused. long.MinValue halves down to exactly -2^53 and is accepted, while long.MaxValue is odd and refused. Ordinary scales such as 0, 1 or -250 never enter the loop.

SetLongPhysScales checks the whole array before it converts anything. One unsuitable element therefore refuses the array as a whole, and a partly checked axis never leaves the method. An empty array passes the check trivially and goes on to toDoubles as before. A null long array now fails in the loop's bounds test, inside the try, so it is logged and answered with false. I add no separate case for it.

The float and int setters need no exactness check, because every float and every int widens to double without loss. They only need the conversion to happen inside a try with the usual catch, log entry and false. I keep the nested call as it stands and put the try around it, which leaves the successful path unchanged: the same doubles go to the same method and its answer is returned.

For the four dispatch scale setters I put the try around the Adapter conversion and the call together. The log text names the setter and mentions the COM scale array, so an entry from this level can be told apart from one written by the typed setter. An array converted successfully but refused by the long check simply comes back as the false of the inner method, with one log entry. What Adapter itself does with, say, fractional numbers requested as long is probably its own rounding policy, and I leave that alone.

A COM client will notice one difference: a bad scale array no longer raises an error but gives false. That is the outcome the header already promises, and the signatures do not change. The code that creates these objects, in CalibrationDataItem and DistributionCalibrationElement, only uses the constructors, and the experiment test that reads KD_Rescaled keeps the type it asserts. The comments that describe the old rounding and the escaping error become false, so they have to be rewritten along with the code.

A test should pin down the boundary: a long array holding 9007199254740992 and 9007199254740994 is handed on, one holding 9007199254740993 or long.MaxValue answers false, and the scales read back after a refusal are the ones from before. Through the dispatch interface, passing an object that is no array of numbers, such as a plain text string, should answer false from all four scale setters if Adapter rejects it, without an exception. An ordinary array for each element type should still give the tool's own answer.

@@ -2,7 +2,9 @@
  * Extends the distribution wrapper with physical scales. The scale getters send getPhysScales,
  * wrap the answer as an OrderedCollection and read it with a typed reader. The float, int and long
  * setters convert to doubles and pass them to SetDoublePhysScales, which sends setPhysScales:.
- * Failures are logged and become null or false. The explicit dispatch members form the COM
+ * Failures are logged and become null or false. For the scale setters, .NET and COM alike, that
+ * includes an array that cannot be converted and a long that no double holds exactly.
+ * The explicit dispatch members form the COM
  * surface: scale members convert through Adapter, and the value members forward to the inherited
  * one-D typed getters and setters with the same Adapter conversions.
  */
@@ -141,22 +143,77 @@
 			}
 		}
 		/// <summary>
-		/// The other scale setters send doubles, as the numeric physical value setters do.
+		/// The other scale setters send doubles, as the numeric physical value setters do. The
+		/// conversion is part of the guarded work, so a failed conversion is logged and gives
+		/// false like any other failure.
 		/// </summary>
 		public virtual bool SetFloatPhysScales(float[] value)
 		{
-			return SetDoublePhysScales(toDoubles(value));
+			try
+			{
+				// Every float converts to a double exactly.
+				return SetDoublePhysScales(toDoubles(value));
+			}
+			catch (Exception e)
+			{
+				logEntry(this.GetType().FullName + ".SetFloatPhysScales(): failed -> APIError: " + e);
+				return false;
+			}
 		}
 		public virtual bool SetIntegerPhysScales(int[] value)
 		{
-			// Every int converts to a double exactly.
-			return SetDoublePhysScales(toDoubles(value));
-		}
+			try
+			{
+				// Every int converts to a double exactly.
+				return SetDoublePhysScales(toDoubles(value));
+			}
+			catch (Exception e)
+			{
+				logEntry(this.GetType().FullName + ".SetIntegerPhysScales(): failed -> APIError: " + e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Sends the scales only if every one of them survives the conversion to double. Otherwise
+		/// nothing is sent, the first unsuitable scale is logged and the answer is false.
+		/// </summary>
 		public virtual bool SetLongPhysScales(long[] value)
 		{
-			// Longs above 2^53 lose precision as doubles. For example, 9007199254740993 is sent as
-			// 9007199254740992.
-			return SetDoublePhysScales(toDoubles(value));
+			try
+			{
+				// Not every long above 2^53 has a double. For example, 9007199254740993 would be
+				// sent as 9007199254740992 and could coincide with its neighbour on the scale.
+				for (int i = 0; i < value.Length; i++)
+				{
+					if (!fitsDouble(value[i]))
+					{
+						logEntry(this.GetType().FullName + ".SetLongPhysScales(): failed -> scale "
+							+ value[i] + " at index " + i + " cannot be sent exactly as double");
+						return false;
+					}
+				}
+				return SetDoublePhysScales(toDoubles(value));
+			}
+			catch (Exception e)
+			{
+				logEntry(this.GetType().FullName + ".SetLongPhysScales(): failed -> APIError: " + e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Tells whether a long converts to a double without rounding.
+		/// </summary>
+		private static bool fitsDouble(long scale)
+		{
+			// A double holds 53 significant bits, and a factor of two only moves its exponent.
+			// Casting to double and back is no safe test: long.MaxValue rounds up to 2^63, which
+			// lies outside the range of long.
+			const long limit = 1L << 53;
+			while ((scale > limit || scale < -limit) && scale % 2 == 0)
+			{
+				scale /= 2;
+			}
+			return scale >= -limit && scale <= limit;
 		}
 		#endregion
 
@@ -169,9 +226,18 @@
 
 		bool CalibrationRescaleDistributionData_Dispatch.SetDoublePhysScales(object value_Renamed)
 		{
-			// ToArray1Number converts the COM array before SetDoublePhysScales is entered, so a
-			// conversion error reaches the COM caller rather than being logged as false.
-			return this.SetDoublePhysScales(Adapter.ToArray1Number<double>(value_Renamed));
+			// ToArray1Number converts the COM array before SetDoublePhysScales is entered, so the
+			// scale setters catch a conversion error here. The COM caller gets false, as for any
+			// other failure.
+			try
+			{
+				return this.SetDoublePhysScales(Adapter.ToArray1Number<double>(value_Renamed));
+			}
+			catch (Exception e)
+			{
+				logEntry(this.GetType().FullName + ".SetDoublePhysScales(): COM scale array failed -> APIError: " + e);
+				return false;
+			}
 		}
 
 		object CalibrationRescaleDistributionData_Dispatch.GetFloatPhysScales()
@@ -181,7 +247,15 @@
 
 		bool CalibrationRescaleDistributionData_Dispatch.SetFloatPhysScales(object value_Renamed)
 		{
-			return this.SetFloatPhysScales(Adapter.ToArray1Number<float>(value_Renamed));
+			try
+			{
+				return this.SetFloatPhysScales(Adapter.ToArray1Number<float>(value_Renamed));
+			}
+			catch (Exception e)
+			{
+				logEntry(this.GetType().FullName + ".SetFloatPhysScales(): COM scale array failed -> APIError: " + e);
+				return false;
+			}
 		}
 
 		object CalibrationRescaleDistributionData_Dispatch.GetIntegerPhysScales()
@@ -191,7 +265,15 @@
 
 		bool CalibrationRescaleDistributionData_Dispatch.SetIntegerPhysScales(object value_Renamed)
 		{
-			return this.SetIntegerPhysScales(Adapter.ToArray1Number<int>(value_Renamed));
+			try
+			{
+				return this.SetIntegerPhysScales(Adapter.ToArray1Number<int>(value_Renamed));
+			}
+			catch (Exception e)
+			{
+				logEntry(this.GetType().FullName + ".SetIntegerPhysScales(): COM scale array failed -> APIError: " + e);
+				return false;
+			}
 		}
 
 		object CalibrationRescaleDistributionData_Dispatch.GetLongPhysScales()
@@ -201,7 +283,16 @@
 
 		bool CalibrationRescaleDistributionData_Dispatch.SetLongPhysScales(object value_Renamed)
 		{
-			return this.SetLongPhysScales(Adapter.ToArray1Number<long>(value_Renamed));
+			// A long without an exact double is refused and logged by SetLongPhysScales itself.
+			try
+			{
+				return this.SetLongPhysScales(Adapter.ToArray1Number<long>(value_Renamed));
+			}
+			catch (Exception e)
+			{
+				logEntry(this.GetType().FullName + ".SetLongPhysScales(): COM scale array failed -> APIError: " + e);
+				return false;
+			}
 		}
 
 		object CalibrationRescaleDistributionData_Dispatch.GetBooleanImplValuesRange(int startIndex, int endIndex)
